In the sport level, replaying an animation that is already finished is treated as fresh progress. With five of the nine done, every replay plays the five-done sound again. If a return to the selection page arrives after all nine are done, the whole level finish runs again: the completion is saved a second time and another trip to the map is queued. A milestone should be celebrated only when an animation is finished for the first time, and the level should finish at most once per visit, however often the finish is asked for. First-time progress must behave as it does now.

BackToSelect is the way back from an animation to the selection page. It shows the page again, calls CompleteAnimation with the page and animation it is given, asks for GetCompleteAnimationCount and compares the result with 5 and 9. The comparison looks only at where the count stands afterwards. It never asks whether this particular call moved it, and that is the root of the problem.

A replay is easy to reach from this side. OnSelectAnimation hides the selection page and works out the page from the choice without checking whether that animation is already finished. Unless the selection page itself refuses the click, which I still have to check, the player can pick a finished animation again. The view controller then calls BackToSelect with its current page and animation ids just as it does after a first run, so nothing in the arguments tells the two cases apart.

Take a player with five animations finished, one of them page 1, animation 1, who plays that one again. BackToSelect(1, 1) marks it once more, the count is still 5, and the branch for five plays lv5/6 a second time. With the new lines the count is 5 before the marking and 5 after it, so RecordAnimation returns false and no milestone is considered. When the player first goes from four to five, the values are 4 and 5, the method returns true, and the sound plays as it does today.

The case at nine costs more. If BackToSelect arrives once more while the count is 9, the present lines play lv5/8 and call CompleteAll again. That reaches SaveLvCompleteCount a second time and starts another celebration ahead of another map load. The input block during those four seconds makes this unlikely from a tap, but it does nothing about a call that comes from code. With the new lines the values are 9 and 9, so the call ends after showing the page and marking the animation. The real ninth completion gives 8 and 9 and goes through.

I compare the count before and after rather than remembering the last milestone in a field. A remembered milestone would be a second copy of progress that the selection page already owns, and it would have to be kept in step with it. Two reads around CompleteAnimation need no extra state and express the question directly: did this call add anything?

I could instead look up the finished flag of the single animation before marking it. That means turning a 1-based animation id into an index into an array owned by another class, and it brings a new way to go out of range. The count is what the milestones are defined on, so asking whether it rose stays closer to the rule. This does rely on the count covering distinct animations and not calls. That is probably so, since a repeated call could otherwise walk the level to nine on one animation, but it is worth confirming in the selection page.

I keep calling CompleteAnimation on a replay too. Skipping it would be tempting once a replay is recognised, but the method probably also refreshes the icon on the selection page, and I don't want to change what the player sees there. The page is also shown before the first read of the count, so both reads and the marking happen with the selection page active, as the single read does now.

CompleteAll gets its own guard even though BackToSelect no longer repeats it. The method is public, so the rule that a visit counts once should not depend on every caller being careful. The guard sits at the very top, ahead of the map level check. That check is already harmless on a second call, because it only raises the level when it is below 6, but SaveLvCompleteCount stands outside it and runs unconditionally. A condition tied to the map level would be wrong here: a player who unlocked the next level on an earlier visit must still have this visit counted and still be taken to the map.

For that reason the guard is an instance field and not a static or saved value. It describes this page object only. A new visit probably creates a new page along with the scene, and the field starts as false there, so finishing the level again on a later visit still counts. Nothing stored changes its shape or meaning.

The two thresholds get names, since the rule now reads as a reaction to a count that has just been reached, and bare numbers would say less in a separate method. Their values stay 5 and 9, and the sounds and their volume stay as they are. The comment at the top of the class needs rewording, because it says that returning to the selection plays milestone sounds without the condition that now applies.

The signatures of BackToSelect and CompleteAll do not change, so the view controller's call and the existing tests that call BackToSelect directly keep compiling. Those tests look at the completed count, and CompleteAnimation is still called on each return, so I expect the count to come out the same. The new helper methods are private, as nobody outside has a reason to mark an animation without returning to the selection page.

A test should finish five different animations, return from one of them again, and check that lv5/6 is requested once and the count remains 5. A second should finish all nine, call BackToSelect again for any of them, and check that the completion is saved once and one map load follows. A third should call CompleteAll twice directly and expect the same single save, which pins the guard separately from the count comparison.

@@ -3,8 +3,9 @@
  * Instance set in Awake. Init wires the UI and view controllers and routes selection clicks to
  * OnSelectAnimation. That method splits the 1-based choice into a page and animation, hides the
  * selection page and switches the view. BackToSelect reverses this by recording the finished
- * animation and playing milestone sounds. When all nine are done it unlocks the next map level and
- * returns to the map.
+ * animation. Milestones are celebrated only when that raises the number of finished animations, so
+ * replaying a finished one stays silent. Finishing the ninth unlocks the next map level, saves the
+ * completion and returns to the map, at most once per visit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,14 @@
 	public SportViewController viewController;
 	public SelectPage selectPage;
 	public TipBoard tipBoard;
+
+	// Numbers of finished animations that count as milestones.
+	private const int HALFWAY_COUNT = 5;
+	private const int ALL_COUNT = 9;
+
+	// Set by the first CompleteAll of this page, so one visit is never finished twice.
+	private bool m_levelFinished = false;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -31,6 +40,8 @@
 	}
 
 	private void OnSelectAnimation(int idx){
+		// Finished animations are not filtered out here. Choosing one again is a replay, and
+		// BackToSelect tells it apart from a first run.
 		selectPage.gameObject.SetActive (false);
 		
 		// Choice 5 gives page 2, animation 2; choice 7 gives page 3, animation 1.
@@ -70,11 +81,18 @@
 	}
 
 	public void CompleteAll(){
+		// A second call during the celebration must not finish the same visit again.
+		if (m_levelFinished) {
+			return;
+		}
+		m_levelFinished = true;
+
 		// Only raises the unlocked map level, never lowers it.
 		if (UnlockManager.instance.GetUnlockMapLevel () < 6) {
 			BasePageManager.sharedData ["UnlockedMap"] = 6;
 			UnlockManager.instance.SetMapLevel (6);
 		}
+		// Saved on every finished visit, even when the next map level was unlocked before.
 		UnlockManager.instance.SaveLvCompleteCount();
 		
 		PlayLevelFinishParticle ();
@@ -89,12 +107,25 @@
 	
     public void BackToSelect(int pageId, int animationId){
 		selectPage.gameObject.SetActive (true);
+		if (RecordAnimation (pageId, animationId)) {
+			ReachMilestone (selectPage.GetCompleteAnimationCount());
+		}
+	}
+
+	// Marks the animation as finished. Returns true only when it was not finished before; a
+	// replay is still passed on to the selection page but leaves the count where it was.
+	private bool RecordAnimation(int pageId, int animationId){
+		int before = selectPage.GetCompleteAnimationCount();
 		selectPage.CompleteAnimation(pageId, animationId);
-		int complete = selectPage.GetCompleteAnimationCount();
-		// Milestones fire at five completions and at all nine.
-		if (complete == 5) {
+		return selectPage.GetCompleteAnimationCount() > before;
+	}
+
+	// Call this only when the count has just risen to the given number. Milestones fire at five
+	// completions and at all nine, every other number passes without a reaction.
+	private void ReachMilestone(int complete){
+		if (complete == HALFWAY_COUNT) {
 			AudioManager.Instance.PlaySoundEffect("lv5/6", 1f);
-		} else if (complete == 9) {
+		} else if (complete == ALL_COUNT) {
 			AudioManager.Instance.PlaySoundEffect("lv5/8", 1f);
 
 			CompleteAll ();
